The code that clusters ghosts by position is harder to follow than the rule it implements. Whether a ghost has joined a cluster is tracked through a mutable flag set in two branches, appending to a cluster is spelled out in three places, and the two group lookups are the same search loop written twice. Please simplify this so that each step is stated once and the joining rule can be read directly. Behaviour must stay as it is: the same clusters in the same order, the same group objects kept while membership is identical, and null when no group matches.

The clustering rule is short: a ghost joins the cluster keyed at its exact position, failing that the first cluster whose key is near enough, failing that it starts its own. The present loop says this in a roundabout way. It sets `added` to false, flips it in the exact-match branch, flips it again inside the nested distance loop, and finally tests it to decide whether a new list is needed. To know what happens to a ghost I have to follow that flag through every branch.

The flag exists only because each branch appends the ghost itself. There are three such places: the indexer call after `ContainsKey`, `entry.Value.Add(ghost)` in the nested loop, and the collection initialiser for a fresh list. If the branches only decide which cluster applies, one append at the end covers all of them, and a null cluster carries exactly the information `added` carries today. So I separate choosing from appending.

For the exact match, `TryGetValue` replaces `ContainsKey` followed by the indexer, which also turns two hash lookups into one. For the nearby match, `FirstOrDefault` over the dictionary entries expresses "the first one that is near enough". An entry is a `KeyValuePair`, a struct, so when nothing matches I get the default pair, whose `Value` is null. Every list stored in the map is created by this loop and is never null, so null can only mean that no cluster was found.

The comment's own example checks this. With A at 0, B at 0.0015 and C at 0.003 along one line, the present lines find no key for A and have nothing to loop over, so `added` stays false and A gets a new list. B misses the exact lookup, is near enough to key 0, is appended there and sets the flag. C compares itself only with key 0, is too far away, and starts a second list. Under the new lines A ends with a null cluster and gets a list stored under 0, B receives A's list from `FirstOrDefault`, and C gets the default pair and its own list. Both give {A, B} and {C}.

A fourth ghost D, exactly at C's position, takes the other path. Today `ContainsKey` is true and D is appended through the indexer without any distance being measured. With the new lines `TryGetValue` hands back C's list, the distance search is skipped, and the shared append puts D there. The result is {A, B} and {C, D} either way. I keep the exact lookup ahead of the search rather than relying on a zero distance to find the same cluster, because it is cheap and leaves the precedence explicit.

Order deserves care, since a ghost can be near two clusters at once. The present loop breaks at the first hit in the dictionary's enumeration order, and `FirstOrDefault` walks the same enumeration and stops at the same point. Choosing the nearest cluster instead would be tempting but would change the grouping, so I leave that alone. The comparison remains a strict less-than against `kMaxGroupJoinDistance`, with the ghost's position as first argument and the key as second. The map is also not modified during the walk: a new key is stored only after the search has finished.

The reuse step has a similar shape. It calls `FindGroupContainingExactly`, tests the result for null, and adds either that or a new `GhostGroup`, with an `Add` in each branch. A null-coalescing expression says this in one line. The right-hand side is still evaluated only when the lookup finds nothing, so no spare group is built, and the search still runs before `_currentGroups` is replaced. That matters because `GhostsView` calls `UpdateGroupings` and then reads `currentGroups`, probably relying on object identity between updates.

`GetGroupForGhost` and `FindGroupContainingExactly` are the same loop around different predicates: return the first group that satisfies it, otherwise null. I considered a private helper taking a predicate, but that would merely reimplement `FirstOrDefault`, so I use the library method directly with `System.Linq` imported. The signatures stay as they are, and null is still the answer when nothing matches.

The cost is some short-lived allocation. The lambdas capture the position, the ghost or the member list, so closures and delegates are created where plain loops needed none. In the clustering loop the delegate is only needed when the exact lookup misses. If ghost counts grew large enough for this to show up in a profile, a hand-written search could return, but I judge the clearer rule worth it here.

A test should pin the chain example, expecting {A, B} and {C}, and the coincident ghost joining C. It should place a ghost within reach of two clusters and expect the earlier one. It should also update twice with unchanged membership and expect the same group instance back, then change the membership and expect a different one. Finally, both lookups should return null for a ghost or set of ghosts that belongs to no group.

@@ -5,6 +5,7 @@
  * keep it across frames while its members stay together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameData.Multiplayer;
 using GameResources.MapData;
 using UnityEngine;
@@ -22,52 +23,34 @@
 			foreach (var ghost in ghosts)
 			{
 				var currPos = ghost.coordinatesAtCurrentTime;
-				bool added = false;
 
 				// A ghost is only compared against each cluster's key, which stays the position of
 				// the cluster's first ghost. With A at 0, B at 0.0015 and C at 0.003 along one
 				// line, B joins A's cluster but C starts its own.
-				if (positionMap.ContainsKey(currPos))
+				IList<Ghost> cluster;
+				if (!positionMap.TryGetValue(currPos, out cluster))
 				{
-					positionMap[currPos].Add(ghost);
-					added = true;
-				}
-				else
-				{
-					// Add to a nearby group if near enough to an existing group
-					foreach (var entry in positionMap)
-					{
-						var otherCoords = entry.Key;
-						float dist = GlobeMaths.SurfaceDistanceBetweenCoordinates(currPos, otherCoords);
-						if (dist < kMaxGroupJoinDistance)
-						{
-							entry.Value.Add(ghost);
-							added = true;
-							break;
-						}
-					}
+					// Use the first existing cluster that is near enough, or null if there is none
+					cluster = positionMap
+						.FirstOrDefault(entry => GlobeMaths.SurfaceDistanceBetweenCoordinates(currPos, entry.Key) < kMaxGroupJoinDistance)
+						.Value;
 				}
 
-				// If not added to an existing nearby one, then start a new one
-				if (!added)
+				// If there is no existing cluster to join, then start a new one
+				if (cluster == null)
 				{
-					positionMap[currPos] = new List<Ghost>() { ghost };
+					cluster = new List<Ghost>();
+					positionMap[currPos] = cluster;
 				}
+
+				cluster.Add(ghost);
 			}
 
 			var currentGroups = new List<IGhostGroup>();
 			foreach (var group in positionMap.Values)
 			{
 				// Reuse an existing group that has exactly the same members
-				var existingGroup = FindGroupContainingExactly(group);
-				if (existingGroup != null)
-				{
-					currentGroups.Add(existingGroup);
-				}
-				else
-				{
-					currentGroups.Add(new GhostGroup(group));
-				}
+				currentGroups.Add(FindGroupContainingExactly(group) ?? new GhostGroup(group));
 			}
 
 			_currentGroups = currentGroups;
@@ -77,26 +60,12 @@
 
 		public IGhostGroup GetGroupForGhost(Ghost ghost)
 		{
-			foreach (var group in currentGroups)
-			{
-				if (group.ContainsGhost(ghost))
-				{
-					return group;
-				}
-			}
-			return null;
+			return currentGroups.FirstOrDefault(group => group.ContainsGhost(ghost));
 		}
 
 		public IGhostGroup FindGroupContainingExactly(IEnumerable<Ghost> ghosts)
 		{
-			foreach (var group in currentGroups)
-			{
-				if (group.ContainsExactly(ghosts))
-				{
-					return group;
-				}
-			}
-			return null;
+			return currentGroups.FirstOrDefault(group => group.ContainsExactly(ghosts));
 		}
 		#endregion
 
